Exists gives the wrong answer for the most common way of asking whether something exists: a COUNT query. Today it only checks whether the query returned any rows. A `SELECT COUNT(*) ... WHERE ...` always returns exactly one row, so Exists reports true even when the count is 0. Duplicate checks and "is this record already there" guards built on it therefore always say yes.

Exists should return false when a count or similar single numeric result is 0 or NULL. Ordinary row-returning queries should keep today's behaviour: true when any row comes back, false when none does.

Today `Exists` calls `GetSingle`, which forwards to `GetSingleAccess`. That method fills a DataSet through `QueryAccess` and looks only at `ds.Tables[0].Rows.Count`. If there is at least one row it returns the boxed integer 1, otherwise null. `Exists` treats null or DBNull as 0 and otherwise runs `int.Parse(obj.ToString())`. In practice that parse only ever sees "1", so `Exists` answers "did the query return any row".

That is fine for `SELECT * FROM t WHERE ...`, but not for aggregates. An aggregate without GROUP BY always produces exactly one row. Take "select count(*) from class_info where ID=5" when no class has that ID. The DataSet holds one row with the single value 0. `GetSingleAccess` sees one row and returns 1, and `Exists` returns true. With three matching rows the count is 3 and `Exists` is also true. The answer never depends on the count. MAX, MIN and SUM fail the same way: over no rows they yield one row holding NULL, and that too comes back as true.

Several forms in the program call `Exists` with SQL assembled elsewhere, to guard inserts and check for duplicates. Count queries are the usual way to write such checks, so these guards probably always report that the record exists. I can't tell from here which of those strings are counts, so the fix has to work for both styles.

One option is to make `GetSingleAccess` return the first cell of the first row, the way a scalar helper normally behaves, and let `Exists` parse it. That is what the name `GetSingle` suggests. But the method is public, its behaviour is documented in the file, and other code may rely on it returning exactly 1 or null. It would also break `Exists` for `SELECT *` queries. There the first column may be text, which `int.Parse` would throw on, or a numeric ID that happens to be 0. So I leave `GetSingle` and `GetSingleAccess` unchanged. Only their comments change, to state plainly that they report row presence and cannot see a count's value.

Instead, `Exists` reads the result set itself through a small private helper. The helper returns null when there are no rows. When the table has exactly one row and one column, and that column's `DataType` is numeric (int, long, short, byte, decimal, double or float), it returns that cell's value. Otherwise it returns 1, as `GetSingleAccess` does. `Exists` then applies the same null/DBNull test it has today and compares the value with zero.

Requiring exactly one row and one column keeps ordinary queries on their current path. A `SELECT *` almost always has more than one column, so it is still judged by row presence. A query returning several rows of a single column is also judged by row presence.

The numeric-type check matters for Access Yes/No fields. Those most likely arrive as Boolean, and a one-column Boolean result such as "select active from t where ID=?" should still mean "a row exists", not "the flag is set". The check also protects single text columns from any numeric conversion. I base it on the column's `DataType` rather than trying to parse the cell's string, because the provider already tells us the type. Parsing would also treat a text column holding "0" as a count.

Comparing with zero needs care. The old `int.Parse(obj.ToString())` would throw on a SUM over a currency or double column, for example "2.5". I switch the local to a double and use `Convert.ToDouble(obj)`. It accepts every numeric type the helper lets through, and 0, 0.0 and a decimal 0 all compare equal to 0. Everything after that comparison stays as it is: `cmdresult == 0` gives false, anything else gives true. So the visible control flow of `Exists` barely changes; only the origin and type of `cmdresult` do.

Worked examples. "select count(*) from labcode_table where ID=9" with no such row: today one row of 0, `GetSingle` returns 1, true. After the fix the helper returns 0, `cmdresult` is 0, false. The same query with two matching rows: today true, after the fix 2 gives true. "select * from pos_info where ID=7" with no rows: null and false, both before and after. The same query with three rows and many columns: the helper returns 1, true as today. "select max(ID) from hotkey_class_info" on an empty table: today true; after the fix the helper returns DBNull, which `Exists` already maps to 0, so false.

One behaviour shift is deliberate and narrow. A query selecting a single numeric column that returns exactly one row holding 0 now gives false instead of true, for example "select Sort from t where ID=3" when Sort is 0. A caller could mean "the row exists", but that query shape is rare for existence checks. Counts and aggregates, the shapes this fix targets, are the common case.

`Exists` still goes through `QueryAccess`, so the connection handling and the existing catch are unchanged. It still reaches the filled table as `Tables[0]`. The comment in `QueryAccess` that mentions only `GetSingleAccess` reaching the table by index needs to name `Exists` as well. The comment at the top of the file, which says `GetSingle` and `Exists` both reduce a result set to a yes/no answer, must now say that `Exists` also reads a lone numeric cell. The comment inside `Exists`, which currently explains the answer through `GetSingle` yielding 1, has to be replaced with the new rule, including the example of a three-row result giving true and an empty one false.

Tests should pin down these cases against an Access file. A COUNT over no matching rows gives false, and a COUNT over matches gives true. A MAX over an empty table gives false. A multi-column `SELECT *` gives true with rows and false without. A single Boolean column returning false in one row still gives true. A SUM returning a fractional value gives true without throwing. It is also worth asserting that `GetSingle` still returns exactly 1 for a COUNT query that finds nothing, so its behaviour is fixed in place.

No names outside the file change. `Exists`, `GetSingle`, `GetSingleAccess` and `QueryAccess` keep their signatures. The helpers are private and placed after `GetSingle` at the end of the class. They use only `System.Data` types and `Convert`, which the existing usings already cover, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL through OLE DB using the connection string in ConstClass.STR_ACCESS_CONN. Each method
  * opens a fresh connection in a using block, so nothing stays open between calls. ExecuteSql and
- * Query either forward to the Access methods or bind positional parameters. GetSingle and Exists
- * reduce a QueryAccess result set to a yes/no answer.
+ * Query either forward to the Access methods or bind positional parameters. GetSingle reduces a
+ * QueryAccess result set to whether it has rows; Exists does the same, except that a lone numeric
+ * cell (as from SELECT COUNT(*)) is read by its value, so a count of 0 is a "no".
  */
 using System;
 using System.Data;
@@ -65,7 +66,8 @@
                 {
                     connection.Open();
                     OleDbDataAdapter command = new OleDbDataAdapter(SQLString, connection);
-                    // The filled table is named "ds", but GetSingleAccess reaches it as Tables[0].
+                    // The filled table is named "ds", but GetSingleAccess and Exists reach it as
+                    // Tables[0].
                     command.Fill(ds, "ds");
 
                 }
@@ -116,17 +118,19 @@
         /// </summary>
         public static bool Exists(string strSql)
         {
-            // GetSingle yields 1 when the query returns any row, otherwise null. A three-row
-            // result gives true, and an empty one gives 0 and false.
-            object obj = GetSingle(strSql);
-            int cmdresult;
+            // A result of exactly one row and one numeric column, as from SELECT COUNT(*) or
+            // SELECT MAX(ID), is answered by its value: 0 or NULL gives false, anything else true.
+            // Any other result is answered by whether it has rows, so a three-row SELECT * gives
+            // true and an empty one gives false.
+            object obj = ReadExistsValue(QueryAccess(strSql).Tables[0]);
+            double cmdresult;
             if ((Object.Equals(obj, null)) || (Object.Equals(obj, System.DBNull.Value)))
             {
                 cmdresult = 0;
             }
             else
             {
-                cmdresult = int.Parse(obj.ToString());
+                cmdresult = Convert.ToDouble(obj);
             }
             if (cmdresult == 0)
             {
@@ -145,7 +149,8 @@
         {
             DataSet ds = QueryAccess(SQLString);
 
-            // Only whether the first table has rows matters; no column value is read or returned.
+            // Only whether the first table has rows matters; no column value is read or returned,
+            // so a COUNT(*) query always yields 1 here. Exists reads such results by value itself.
             if (ds.Tables[0].Rows.Count > 0)
             {
                 return 1;
@@ -161,5 +166,31 @@
 
         }
 
+        /// <summary>
+        /// 取判断用的值：无行返回 null；仅一行一列且为数值时返回该值；否则返回 1
+        /// </summary>
+        private static object ReadExistsValue(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            if (dt.Rows.Count == 1 && dt.Columns.Count == 1 && IsNumericColumn(dt.Columns[0]))
+            {
+                return dt.Rows[0][0];
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// 是否为数值列（Boolean、文本等不算）
+        /// </summary>
+        private static bool IsNumericColumn(DataColumn column)
+        {
+            Type t = column.DataType;
+            return t == typeof(int) || t == typeof(long) || t == typeof(short) || t == typeof(byte)
+                || t == typeof(decimal) || t == typeof(double) || t == typeof(float);
+        }
+
     }
 }
